The data-access layer is chosen by the DAL setting, but nothing tells an application whether the configured assembly is complete. A class that is missing or misnamed comes back as null from its factory method, and the mistake only surfaces when some screen first uses that object. An application should be able to ask once, at startup, which of the thirteen expected classes the configured assembly cannot supply, and get their full names, without creating any data-access object. The existing factory methods must keep behaving as they do today.

The factory binds late. CreateUser builds the string path + ".User", loads the assembly named by path, asks it for an instance of that name and casts the result to ValdaDex.IDAL.IUser. The value of path comes from the DAL setting, so the compiler has no say in whether the class exists. Assembly.CreateInstance returns null when the name is not found, and a null passes through an interface cast without complaint, so a wrong assembly looks like success until somebody uses the object.

The comment on CreateUser puts the burden on callers, who must check the result before using it. In practice callers chain straight onto it: I know of uses such as CreateGoods().GetMaxId() and CreateSupplyUnit().GetMaxId(). For those, a missing class turns into a NullReferenceException at the call, which says nothing about the DAL setting or the class that was expected. What is absent is a way to ask the question about the whole assembly, before any of it is needed.

One answer is to make each factory method throw when it gets null. I decide against it, because it changes what existing callers receive, and because it still reports one class at a time, at the moment that class is first wanted. Another is to have startup code call all the factory methods and look for nulls. That runs thirteen constructors whose side effects I don't know, and an InvalidCastException from one of them ends the survey before the rest are examined.

So I want a separate public method, GetUnusableClasses, that loads the assembly once, looks up each type by name and returns the full names that would not work. An empty array means every class is usable. Returning names instead of throwing leaves the policy to the application: it can refuse to start, show the list, or carry on if it never touches the class in question. It is purely an addition, and no factory method body changes.

The check has to agree with what the factory methods really need, otherwise it gives false comfort. Assembly.GetType with a single string argument is case-sensitive and returns null for an unknown name, which matches the lookup CreateInstance makes. Beyond existence, the type must implement the expected interface, must not be abstract, and must have a public parameterless constructor. Failing the first of those gives InvalidCastException at the cast, and failing either of the others makes the creation itself throw. AddIfUnusable tests all four conditions and treats any failure the same way.

Take DAL set to "MyDal", with an assembly that contains everything except that the user class is spelled "MyDal.user". Today CreateUser asks for "MyDal.User", gets null and returns null. It still does so afterwards, but GetUnusableClasses returns an array holding the single string "MyDal.User". If instead MyDal.User exists but does not implement IUser, CreateUser throws InvalidCastException as before, and the check again reports "MyDal.User". With a complete assembly the array has length 0.

A missing or wrong DAL key is a different kind of fault. When the key is absent, path is null and Assembly.Load throws ArgumentNullException, as the comment on the field says. I let the same exception leave the new method, and likewise the load failure for an assembly that cannot be found. There is no meaningful list of class names when there is no assembly to look in, and an empty array there would read as good news.

The check also has a limit worth stating in its comment. It does not run constructors, so a class that passes can still throw while it is being created, for example if its constructor reads a setting that is absent. Running them would find more, but it would also give up the promise that asking the question has no effect on the data layer. I prefer the promise, since this is meant to be safe at startup.

The cost is that the thirteen suffixes and interfaces now stand in a second place. Rewriting the factory methods around a shared table would avoid that, but it would disturb every one of them for the sake of a diagnostic. I accept the repetition and say in the summary above CreateCarAccount that a new factory method needs its own entry in the check. The CreateUser comment also needs mending: "every other method" stops being true once a method exists that is not a factory, so it becomes "every other factory method" and points to the startup check.

A test should pin the empty result for a complete implementation, which the configured test assembly probably is, though that still has to be checked. More telling are small assemblies with one fault each: a name in the wrong case, a class without the interface, an abstract class, and one whose only constructor takes an argument. Each should yield exactly one full name. With two faults, both names should come back, in the order the method checks them, which shows that the survey does not stop at the first problem.

@@ -4,6 +4,9 @@
  * steps: load the assembly named by the "DAL" setting, create the class named by that same string
  * plus a fixed suffix, and cast the result to the matching ValdaDex.IDAL interface. Nothing is
  * cached, so each call returns a new instance.
+ *
+ * GetUnusableClasses makes the same lookups without creating any data-access object, so that an
+ * application can check the configured assembly once at startup.
  */
 namespace DALFactory
 {
@@ -20,10 +23,37 @@
         /// </summary>
         private static readonly string path = System.Configuration.ConfigurationManager.AppSettings["DAL"];
 
+        /// <summary>
+        /// Returns the full names of the classes that the factory methods could not supply from the
+        /// configured assembly, or an empty array when all of them are usable. No constructor is
+        /// run, so a class that passes can still throw while it is being created. Like the factory
+        /// methods, this throws when the assembly itself cannot be loaded.
+        /// </summary>
+        public static string[] GetUnusableClasses()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(path);
+            System.Collections.Generic.List<string> unusable = new System.Collections.Generic.List<string>();
+            AddIfUnusable(unusable, assembly, ".CarAccount", typeof(ValdaDex.IDAL.ICarAccount));
+            AddIfUnusable(unusable, assembly, ".Goods", typeof(ValdaDex.IDAL.IGoods));
+            AddIfUnusable(unusable, assembly, ".OperationLog", typeof(ValdaDex.IDAL.IOperationLog));
+            AddIfUnusable(unusable, assembly, ".ReceiveUnit", typeof(ValdaDex.IDAL.IReceiveUnit));
+            AddIfUnusable(unusable, assembly, ".Standard", typeof(ValdaDex.IDAL.IStandard));
+            AddIfUnusable(unusable, assembly, ".SupplyUnit", typeof(ValdaDex.IDAL.ISupplyUnit));
+            AddIfUnusable(unusable, assembly, ".Alarm", typeof(ValdaDex.IDAL.IAlarm));
+            AddIfUnusable(unusable, assembly, ".Contract", typeof(ValdaDex.IDAL.IContract));
+            AddIfUnusable(unusable, assembly, ".Guest", typeof(ValdaDex.IDAL.IGuest));
+            AddIfUnusable(unusable, assembly, ".IcInfo", typeof(ValdaDex.IDAL.IIcInfo));
+            AddIfUnusable(unusable, assembly, ".TruckType", typeof(ValdaDex.IDAL.ITruckType));
+            AddIfUnusable(unusable, assembly, ".Transport", typeof(ValdaDex.IDAL.ITransport));
+            AddIfUnusable(unusable, assembly, ".User", typeof(ValdaDex.IDAL.IUser));
+            return unusable.ToArray();
+        }
+
 
         /// <summary>
         /// The other factory methods repeat these three steps and differ only in the suffix and the
-        /// interface they return.
+        /// interface they return. A new factory method also needs its own entry in
+        /// GetUnusableClasses.
         /// </summary>
         public static  ValdaDex.IDAL.ICarAccount CreateCarAccount()
         {
@@ -117,14 +147,31 @@
         }
 
         /// <summary>
-        /// Like every other method, this does not guard against null, so callers must check the
-        /// result before using it.
+        /// Like every other factory method, this does not guard against null, so callers must check
+        /// the result before using it, or call GetUnusableClasses once at startup.
         /// </summary>
         public static  ValdaDex.IDAL.IUser CreateUser()
         {
             string ClassNamespace = path + ".User"; 
             object objType = System.Reflection.Assembly.Load(path).CreateInstance(ClassNamespace);
              return (ValdaDex.IDAL.IUser)objType;
+        }
+
+        /// <summary>
+        /// Adds path + suffix to the list unless that class can be created and cast to the given
+        /// interface.
+        /// </summary>
+        private static void AddIfUnusable(System.Collections.Generic.List<string> unusable, System.Reflection.Assembly assembly, string suffix, System.Type interfaceType)
+        {
+            string ClassNamespace = path + suffix;
+            // Same exact, case-sensitive lookup as CreateInstance; null when the type is not found.
+            System.Type classType = assembly.GetType(ClassNamespace);
+            if (classType == null || classType.IsAbstract
+                || !interfaceType.IsAssignableFrom(classType)
+                || classType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                unusable.Add(ClassNamespace);
+            }
         }
 
 
